Every press on the PS2 pad repeats work that never changes. The pointer-down, long-press and pointer-up callbacks each recompute the key ID with a doubling loop and each search the project info for the joystick button again. If long-press callbacks arrive repeatedly while a button is held, that search runs again each time. Key IDs for an item's buttons should be worked out once, when the pad is wired. The joystick button found on press-down should be reused for the rest of that press. Emitted IDs, log output and behaviour on missing buttons must stay the same.

Today `initUI` hangs three closures on each item's `ControlItem`: `mPointerDown`, `mPointerLong` and `mPointerUp`. Each one, once it passes the Control-mode and handler checks, calls `getKeyID(LCR[itemIndex].startID, index)` and then `mPi.getJoystickButtonByButtonID(keyID)`. Only after that does it pass the matching press ID on. So one tap on a button costs two key-ID computations and two project lookups. A held button costs one more of each for every long-press callback, and that callback probably fires more than once during a hold. The lookup is the expensive part, because it probably searches the project's button list by ID. The key ID never changes for a given item and index, and the joystick button does not change between one button's down and up.

I want the key IDs settled at wiring time. Each item already collects its `Button` children with `GetComponentsInChildren<Button>()`, but it does that after the pointer callbacks are set. I move that call up, next to `int itemIndex = i;`. It has no side effects, so running it earlier changes nothing. Then I build a per-item `int[] keyIDs` with one entry for each button index from 0 to `children.Length - 1`. The pointer callbacks get their `index` from `ControlItem`, which probably matches the child button order, but I can't be sure it always stays in range. So a small helper returns the table entry when the index is in range and otherwise falls back to `getKeyID`. That way an unexpected index still gets exactly the value it gets today. The edit-mode click handler runs with `index = j`, which is always below `children.Length`, so it reads `keyIDs[index]` directly.

`getKeyID` itself stays, both for that fallback and as the single definition of the formula. I replace its loop with a shift, but I have to keep its exact results. Doubling an int `num` times wraps modulo 2^32, which is exactly `startID << num` for `num` from 1 to 31. C# masks the shift count to its low five bits, though, so a shift by 32 or more would not give what the loop gives. Thirty-two or more doublings always leave 0, since 2^32 divides the product. So the method returns `startID` for `num <= 0`, 0 for `num >= 32`, and the shift otherwise. The summary comment "Returns startID * 2^num; num of zero or less returns startID unchanged" stays true, and I add a comment on why the 32 case is explicit.

The bigger saving is the lookup. I rejected resolving every joystick button once in `initUI`. `initUI` is public and can probably be called before `Start` has set `mPi`, and the project's button mapping can probably be edited between presses through the edit-mode path. A table built at wiring time could then go stale or fail early. Instead I scope the reuse to a single press. Inside the loop body I declare three locals per item: `hasPressed`, `pressedIndex` and `pressedBtn`. The three closures of that item capture the same variables, and because they are declared inside the loop body, each item gets its own set. Press-down does the lookup as before and stores the result together with the index. Long and up reuse the stored button when the index matches and the stored button is not null. Otherwise they look it up exactly as today. Up then clears the stored state when its index matches.

The index check matters for items with several buttons, such as "2", where two buttons can be held at once. Suppose index 0 goes down, then index 1 goes down and overwrites the stored state, then index 0 goes up. The index no longer matches, so the up for index 0 does a fresh lookup and returns the correct button. It also leaves index 1's stored state alone, because clearing only happens on a matching index. Correctness never depends on the stored value being present; only the saved lookup does.

The failure behaviour has to stay the same. Today, if `keyID` has no joystick button, press-down throws a NullReferenceException when it reads `pressDownID`. Under the new code press-down stores the null result and then throws at the same dereference. A later long or up for that index finds `pressedBtn` null, falls back to the lookup, gets null again, and throws just as it does now. I keep the comment that keyID must have a joystick button in `mPi`, since that is still the contract.

If the mode changes between down and up, the up callback skips its branch and the stored state stays behind. The next press-down overwrites it, and a long or up with a different index ignores it. So the only way it could be reused wrongly is a long or up for the same index arriving without a new down. Even then the stored button is the one found for the same key ID during this item's latest press.

All the log lines stay exactly where they are. The two diagnostic logs at the top of press-down still run before the mode check, and "执行钮按下 ID：" and "编辑按钮ID：" still print the same key IDs. The order of `mPointerDown(pressDownID, keyID, 0)`, `mPointerLong(pressLongID)` and `mPointerUp(pressUpID)` calls is unchanged, and so are the arguments.

Take the item named "2" with start ID 1 and index 3. The old loop doubles three times and gives 8. The table built for that item holds 1, 2, 4, 8 and so on up to its button count, so index 3 reads 8. Item "1" with start ID 4096 and index 2 gives 16384 either way. An out-of-range index of 40 falls back to `getKeyID`, which now returns 0, the same value forty doublings of 4096 reach.

Now take a hold on "BtnAction_L1" at index 0 that produces two long callbacks. Today that is four lookups for ID 16 (down, two longs, up). Afterwards it is one lookup on down, with the two longs and the up reusing it.

The closures no longer need `LCR[itemIndex].startID` at press time; they capture a plain `startID` local. `itemIndex` stays, since the wiring still uses it. `LCR`, the item names and their start IDs are untouched, so the mapping the rest of the program relies on is unchanged.

A test should check that `getKeyID` matches repeated doubling for `num` at -1, 0, 1, 31, 32 and 40, including a start ID such as 4096 where bits overflow. It should check that the table agrees with `getKeyID` for every index in range. For the press path, a fake project info could count lookups to confirm that down-long-long-up does one lookup, that overlapping presses on two indices of one item each get the right press IDs, and that a missing button still throws on down, long and up.

@@ -56,6 +56,23 @@
                 // Copy of i for the closures; the for variable is shared, so capturing i directly
                 // would see LCR.Length and index past the array.
                 int itemIndex = i;
+                int startID = LCR[itemIndex].startID;
+                // Buttons are collected before the callbacks so their key IDs are computed once
+                // here instead of on every press.
+                Button[] children = itemObj.GetComponentsInChildren<Button>();
+                int[] keyIDs = buildKeyIDs(startID, children.Length);
+                // Joystick button found by the last press-down of this item; its long and up
+                // callbacks reuse it for the same index instead of searching mPi again.
+                bool hasPressed = false;
+                int pressedIndex = 0;
+                Project.ProjectInfo.JoystickButton pressedBtn = null;
+                System.Func<int, Project.ProjectInfo.JoystickButton> pressedButton = (int index) => {
+                    if (hasPressed && pressedIndex == index && pressedBtn != null)
+                    {
+                        return pressedBtn;
+                    }
+                    return mPi.getJoystickButtonByButtonID(lookupKeyID(keyIDs, startID, index));
+                };
                 // Pointer callbacks act only in Control mode and only when the owner assigned the
                 // matching handler.
                 cItem.mPointerDown = (int index) => {
@@ -63,32 +80,37 @@
                     Debug.Log("mPointerDown = " + (mPointerDown != null));
                     if (mControlType == PublicControl.HandleType.HandleTypeControl && mPointerDown != null)
                     {
-                        int keyID = getKeyID(LCR[itemIndex].startID, index);
+                        int keyID = lookupKeyID(keyIDs, startID, index);
                         Debug.Log("执行钮按下 ID：" + keyID);
                         // keyID must have a joystick button in mPi, because the result is
                         // dereferenced directly.
-                        Project.ProjectInfo.JoystickButton joystickBtn = mPi.getJoystickButtonByButtonID(keyID);
-                        mPointerDown(joystickBtn.pressDownID, keyID, 0);
+                        pressedIndex = index;
+                        pressedBtn = mPi.getJoystickButtonByButtonID(keyID);
+                        hasPressed = true;
+                        mPointerDown(pressedBtn.pressDownID, keyID, 0);
                     }
                 };
                 cItem.mPointerLong = (int index) => {
                     if (mControlType == PublicControl.HandleType.HandleTypeControl && mPointerLong != null)
                     {
-                        int keyID = getKeyID(LCR[itemIndex].startID, index);
-                        Project.ProjectInfo.JoystickButton joystickBtn = mPi.getJoystickButtonByButtonID(keyID);
+                        Project.ProjectInfo.JoystickButton joystickBtn = pressedButton(index);
                         mPointerLong(joystickBtn.pressLongID);
                     }
                 };
                 cItem.mPointerUp = (int index) => {
                     if (mControlType == PublicControl.HandleType.HandleTypeControl && mPointerUp != null)
                     {
-                        int keyID = getKeyID(LCR[itemIndex].startID, index);
-                        Project.ProjectInfo.JoystickButton joystickBtn = mPi.getJoystickButtonByButtonID(keyID);
+                        Project.ProjectInfo.JoystickButton joystickBtn = pressedButton(index);
+                        // The press is over; only the matching index releases the stored button.
+                        if (hasPressed && pressedIndex == index)
+                        {
+                            hasPressed = false;
+                            pressedBtn = null;
+                        }
                         mPointerUp(joystickBtn.pressUpID);
                     }
                 };
 
-                Button[] children = itemObj.GetComponentsInChildren<Button>();
                 for (int j = 0; j < children.Length; j++)
                 {
                     // Per-iteration copy of j so each click handler keeps its own button index.
@@ -101,7 +123,7 @@
                         // control without overlap.
                         if (mControlType == PublicControl.HandleType.HandleTypeEdit && mEditClickBack != null)
                         {
-                            int keyID = getKeyID(LCR[itemIndex].startID, index);
+                            int keyID = keyIDs[index];
                             Debug.Log("编辑按钮ID：" + keyID);
                             mEditClickBack(keyID, 0);
                         }
@@ -124,12 +146,42 @@
         /// </summary>
         private int getKeyID(int startID, int num)
         {
-            int value = startID;
-            for (int i = 0; i < num; i++)
+            if (num <= 0)
             {
-                value *= 2;
+                return startID;
             }
-            return value;
+            // Doubling num times wraps like int multiplication, so 32 or more doublings leave 0;
+            // << alone would mask the count to its low five bits.
+            if (num >= 32)
+            {
+                return 0;
+            }
+            return startID << num;
+        }
+
+        /// <summary>
+        /// Key IDs for button indices 0..count-1 of one item, computed once so presses index an array.
+        /// </summary>
+        private int[] buildKeyIDs(int startID, int count)
+        {
+            int[] keyIDs = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                keyIDs[i] = getKeyID(startID, i);
+            }
+            return keyIDs;
+        }
+
+        /// <summary>
+        /// Table entry for index when it is in range, otherwise the same value getKeyID computes.
+        /// </summary>
+        private int lookupKeyID(int[] keyIDs, int startID, int index)
+        {
+            if (index >= 0 && index < keyIDs.Length)
+            {
+                return keyIDs[index];
+            }
+            return getKeyID(startID, index);
         }
     }
 }
